The zone tests can pass while a zone is broken. The fire-once test never checks that the warning appears at the first entry, that the secret counts at the first entry, or that the enemy comes alive before it is hidden by hand, so a zone that stays silent at that point goes unnoticed. The walk-through test checks effects only after entry, so something already on, or set off by the wrong zone, passes too. Both tests should show that nothing has fired beforehand and that each effect comes from its own zone, keeping every present check.

The tests are meant to prove transitions: a player enters a zone and something changes. In several places they look at only one side of that change. An assertion that something is hidden after a delay, or still hidden after a second entry, holds equally well when the zone never does anything. That is the wrong answer to get from a test named for firing once and for warning at each entry.

The warning is the clearest case. The present lines call Walk(0, 20, 4.1f) and then assert that the TEXT_PRESS_TO_GET pop-up is inactive. Suppose WarningMessage ignores the first entry and reacts only from the second one. The pop-up is never shown, the assertion sees false and is satisfied, the player goes to 0 and back to 20, the pop-up appears, and that part passes. With the new lines the player spends 0.5 s at the zone and the pop-up must be active then, so the same fault stops the test at the first entry.

The enemy part has the same hole, and a worse one. After Walk(0, 30) the test sets the enemy inactive itself, walks out and in, and asserts that it is inactive. A trigger that never fires gives false at the end, exactly what is expected. Asserting that the enemy is active before hiding it makes the later false meaningful: the trigger has fired once and has not fired again. The secret is similar in a smaller way. It is entered twice and only then is iFoundSecrets compared with 1, so a secret that misses the first entry and counts the second also ends at 1. Checking 0 before, 1 after the first entry and 1 after the second separates those cases.

For the warning I split the stay instead of adding a separate walk with a longer wait. A plain Walk(0, 20) followed by a 4.1 s run would push the check for disappearance later than it is today by however long the default walk lasts, and that would quietly loosen the limit. Walking for 0.5 s and then running the engine for 3.6 s keeps the total at 4.1 s, so the pop-up still has to be gone by the same moment. Half a second should be ample for the entry to register, and it probably sits well inside the time the pop-up stays up.

Leaving the zone deserves its own check. After the pop-up has gone, the player walks to 0 and then returns to 20, where it must be active. If leaving were what brought it up, the present lines would credit that to the second entry. Asserting that it is still inactive at 0 ties the reappearance to entering.

In the walk-through test the positive checks at 10, 20 and 30 have no counterpart before them. If the enemy were switched on by the secret, the final assertion at 30 would still be true. I therefore check after the secret that neither the warning pop-up nor the enemy is active, and after the warning that the enemy is still inactive. With a wrongly wired secret that activates the enemy at 10, the old lines pass and the new ones fail right after the reward check, which also points to the zone at fault.

Both tests need the same starting condition, so I put it in one helper, AssertZonesUntouched, next to PopUp: no secrets found, both pop-ups hidden, reward and enemy inactive. I considered calling it from PlayZones so that no test could forget it, but in the walk-through test the useful moment is after the delayed spider has appeared, just before the first step. Called there, it also shows that the delay has not set off a zone. An explicit call in each test keeps that moment readable.

The helper assumes that the level starts with both pop-ups hidden. That is probably how the status bar is set up, since the warning pop-up is already expected to be inactive once its time is up, but it is the one assumption to confirm when the tests run. If it turned out false, the present check that a pop-up is active after entry would itself prove nothing.

For the repeat entry to the secret I also compare the HUD text with "1", because the walk-through test already expects that text after a single entry and a display that counts each visit would otherwise slip by. I do not assert anything about the secret's pop-up or reward on the second visit, because the comment there promises only that the secret is counted once. All existing assertions remain, and only test code changes.

@@ -30,6 +30,17 @@
 
     GameObject PopUp(enumPopUpText text) => game.bar.m_PopUpText[(int)text];
 
+    // The state before any zone is entered. Without it, a check that an effect shows after the
+    // entry would also pass for an effect that was there from the start.
+    void AssertZonesUntouched()
+    {
+        Assert.Equal(0, game.parameter.iFoundSecrets);
+        Assert.False(PopUp(enumPopUpText.TEXT_SECRET_PLACE).activeSelf);
+        Assert.False(reward.activeSelf);
+        Assert.False(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
+        Assert.False(enemy.activeSelf);
+    }
+
     [Fact]
     public void J22_PlayerWalksThroughTheZones()
     {
@@ -43,13 +54,22 @@
         Assert.True(spider.activeSelf);
         Assert.Equal(0.6f, Assert.Single(hiss.record).volume);
         Assert.Equal("1", game.bar.t_TotalSecret.text);
+        // The delay has run out, but the player has not entered any zone yet.
+        AssertZonesUntouched();
 
         Walk(0, 10);
         Assert.Equal("1", game.bar.t_CurentSecret.text);
         Assert.True(PopUp(enumPopUpText.TEXT_SECRET_PLACE).activeSelf);
         Assert.True(reward.activeSelf);
+        // The secret sets off neither the warning nor the enemy.
+        Assert.False(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
+        Assert.False(enemy.activeSelf);
+
         Walk(0, 20);
         Assert.True(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
+        // The enemy still waits for its own trigger.
+        Assert.False(enemy.activeSelf);
+
         Walk(0, 30);
         Assert.True(enemy.activeSelf);
     }
@@ -58,20 +78,32 @@
     public void J22_SecretAndEnemyTriggerFireOnceWarningAtEachEntry()
     {
         PlayZones(0.1f);
-        // The warning pop-up is gone 4.1 s after entry. Leaving and entering again shows it anew.
-        Walk(0, 20, 4.1f);
+        AssertZonesUntouched();
+
+        // The warning pop-up shows at the first entry and is gone 4.1 s (0.5 + 3.6) after it.
+        Walk(0, 20, 0.5f);
+        Assert.True(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
+        Engine.Run(3.6f);
         Assert.False(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
+        // Leaving does not bring it back. Entering again shows it anew.
         Walk(0, 0);
+        Assert.False(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
         Walk(0, 20);
         Assert.True(PopUp(enumPopUpText.TEXT_PRESS_TO_GET).activeSelf);
 
-        // Entering the secret twice counts it once.
+        // Entering the secret twice counts it once, and it is the first entry that counts.
+        Assert.Equal(0, game.parameter.iFoundSecrets);
         Walk(0, 10);
+        Assert.Equal(1, game.parameter.iFoundSecrets);
         Walk(0, 0);
         Walk(0, 10);
         Assert.Equal(1, game.parameter.iFoundSecrets);
+        Assert.Equal("1", game.bar.t_CurentSecret.text);
 
+        // The first entry activates the enemy; no other zone has done so before.
+        Assert.False(enemy.activeSelf);
         Walk(0, 30);
+        Assert.True(enemy.activeSelf);
         // The enemy is hidden by hand; walking out and back in must not activate it again.
         enemy.SetActive(false);
         Walk(0, 0);
